When approving a compliance document goes wrong, this task view leaves nothing to go on. The approval is sent and its answer is ignored. A load that brings back no file record looks like a good one, and a missing or empty document silently leaves the old one in the viewer. We want the trace output to show what is loaded and approved, how each server call ends and how long it takes, and why the viewer does or does not change. Log no document contents. What users see, and any errors raised, must stay as they are.

The model has two conversations with the server, and both are mute. OnRead marks the loaded file as Genehmigt, calls WebApiLohn.Execute with UpdateComplianceDokumentAblageFile and goes straight on to RefreshData. The return value is dropped at the call. BeginRefresh calls the same method with SelectComplianceDokumentAblageFile, stores the answer in _result and hands its file record to CopyFrom through a null-conditional access. Neither place writes down what was asked or what came back.

The approval matters most, because it is the purpose of this task. If Execute returns null, OnRead behaves exactly as it does after a good answer: the task list is reloaded. A user who then still finds the task in the list has a real question, and nothing recorded on the device helps to answer it. I don't know from here whether Execute signals a failed call by null, by an exception or by both, so the diagnostics have to cover each of these.

The load has a similar blind spot. The expression _result?.ComplianceDokumentAblageFile is null both when there is no reply at all and when there is a reply without a file record. Those are different faults, one probably in the connection and the other in the data, yet they look the same afterwards. The trace should therefore say which parts of a reply are present and not merely that a call took place.

The third gap is in EndRefresh. The viewer is given a new document only when LohnPersonalakteDatei is present and its Id is not Guid.Empty. In both other cases the conditions simply fall through and the viewer keeps what it had. The comment there says so, which makes it intended behaviour, but somebody looking at a stale or blank viewer cannot tell which condition was responsible. I give each case its own message.

There is one more subtle point in EndRefresh. The task is refreshed from _result for every action, although the reply is fetched only on LoadAufgabe. After any other action the copy therefore uses the reply of the last load, or null. I leave that alone, since it is behaviour and not diagnostics, but a trace line for the other actions makes the reuse recognisable when a task shows older values than expected.

For the server calls I put one private method, ExecuteWithTrace, around WebApiLohn.Execute and use it in both places. The alternative is to write a stopwatch and a catch block into OnRead and again into BeginRefresh, which would double the noise and let the two messages drift apart. Changing WebApiLohn itself would cover more callers, but it would affect the whole application and could not report what this model knows, such as the file number of the task or the viewer decision.

Exceptions need care. ExecuteWithTrace catches only to write the command, the elapsed time, the exception type and its message, and then uses a bare throw, so the same exception travels on with its stack trace. If the load throws, _result is still not assigned, just as with the direct call. If the approval throws, RefreshData is still not reached. The success message is written after the try block, so it cannot be mistaken for a failure of the server call.

For the output I use Trace from System.Diagnostics and not Debug. Debug.WriteLine disappears from builds without the DEBUG symbol, and those are the builds where this information is most needed. Trace.WriteLine depends on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it and that a listener writes to a place that can be read on the device. The category is the class name, which makes the lines easy to filter.

The content of the messages is deliberately narrow: mandant and file numbers, the approval status, the document Id, the command, the duration and the presence of reply parts. For a failed call the exception text is added. The request object is never dumped as a whole, because it carries the login number and the complete file record. A compliance document belongs in the viewer and not in a log.

In OnRead I read the status before it is overwritten, because afterwards it is always Genehmigt. The message also contains both the number of the loaded file and the number the task points at. If the earlier load brought nothing, the loaded file probably still has its default number, and the difference between the two gives that away at once. Reading Genehmigung earlier adds no new failure: if it is null, the present assignment already throws the same kind of exception, before anything is sent.

Take a task for mandant 7 and file 42 whose load returns a task and a file record, but a document with an empty Guid. Under the present lines the record is copied, the inner condition is false, the viewer is untouched and no output exists. Under the new lines the same things happen, and the trace shows "loading file 42 of mandant 7", then the command with its duration and "task: True, file: True, document: True", and finally that the document has an empty Id and the viewer stays as it is.

Now take the approval of the same file with Execute returning null. At present the null is discarded and the list is reloaded. With the change the list is reloaded too, but the trace holds the approval line with the previous status, the line "UpdateComplianceDokumentAblageFile" ending in "no reply", and a line saying that the approval of file 42 got no reply. I do not turn this into a message for the user or skip the reload, because that would be a decision about behaviour which first needs certainty about what null means.

Compatibility is simple here. ModelLohnAufgabenMaster creates this model with a single aufgabe argument, and the constructor keeps that signature. Everything I add is private, and the conditions that decide about the viewer remain the same, with else branches next to them. The cost is a few short strings for each load or approval, which is negligible beside a server call.

A test should attach a listener to Trace and pin down the three viewer outcomes: a document with an Id, one with an empty Guid and none at all. Each should give its own message, and only the first should change the viewer's document. A second group should cover a normal reply, a null reply and a throwing call, checking that the exception arrives unchanged. Since WebApiLohn.Execute is called statically, that group probably needs a test server or some other seam, so at the least these cases should be walked through by hand with the trace open.

@@ -16,6 +16,7 @@
 using privoRo.WorkflowsShared;
 using privoRo.Zugriff;
 using System;
+using System.Diagnostics;
 
 namespace drateTro.LohnAufgabenModel
 {
@@ -46,6 +47,11 @@
 
         private LohnResult _result = null;
 
+        /// <summary>
+        /// Category of all trace lines of this model, so that they can be filtered.
+        /// </summary>
+        private const string TraceCategory = nameof(ModelWorkflowComplianceDokumentGenehmigen);
+
         public ModelWorkflowComplianceDokumentGenehmigen(DataWorkflowAufgabeClient aufgabe): base(aufgabe)
         {
             this.DmsDocumentBase = new DataDmsDocumentBase();
@@ -64,6 +70,11 @@
             LohnRequest lohnRequest = new LohnRequest();
 
             lohnRequest.MandantLfdNr = MySession.AktMandant.MandantLfdNr;
+
+            // Read before the approval below overwrites it on the loaded object.
+            var previousStatus = this.AktComplianceDokumentAblageFile.Genehmigung.GenehmigungStatus;
+            this.WriteTrace($"approving file {this.AktComplianceDokumentAblageFile.ComplianceDokumentAblageFileLfdNr} of mandant {lohnRequest.MandantLfdNr}, task points at file {this.AktAufgabe?.FkComplianceDokumentAblageFileLfdNr}, previous status {previousStatus}");
+
             // The approval is set on the object loaded in BeginRefresh, which is sent as a whole,
             // so its other fields go back as they were loaded.
             this.AktComplianceDokumentAblageFile.Genehmigung.GenehmigungStatus = DataWorkflowGenehmigung.eGenehmigungStatus.Genehmigt;
@@ -72,7 +83,13 @@
             // Only the login number is filled in on this certificate object.
             lohnRequest.ZugriffLoginZertifikat = new DataZugriffLoginZertifikat() { FkZugriffLoginLfdNr = MySession.ZugriffLoginLfdNr };
             lohnRequest.WorkflowAufgabe = this.AktAufgabe;
-            WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateComplianceDokumentAblageFile, lohnRequest);
+            LohnResult updateResult = this.ExecuteWithTrace(LohnRequestXamarin.eCommand.UpdateComplianceDokumentAblageFile, lohnRequest);
+
+            if (updateResult == null)
+            {
+                this.WriteTrace($"approval of file {this.AktComplianceDokumentAblageFile.ComplianceDokumentAblageFileLfdNr} got no reply, the task list is reloaded anyway");
+            }
+
             this.RefreshData(MyPageBackgroundWorker.eAction.RefreshAufgaben);
 
         }
@@ -90,7 +107,13 @@
                 lohnRequest.ComplianceDokumentAblageFile = new DataComplianceDokumentAblageFile() { FkMandantLfdNr = this.AktAufgabe.FkMandantLfdNr, ComplianceDokumentAblageFileLfdNr = AktAufgabe.FkComplianceDokumentAblageFileLfdNr };
                 lohnRequest.WorkflowAufgabe = this.AktAufgabe;
                 
-                this._result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectComplianceDokumentAblageFile, lohnRequest);
+                this.WriteTrace($"loading file {this.AktAufgabe.FkComplianceDokumentAblageFileLfdNr} of mandant {this.AktAufgabe.FkMandantLfdNr}");
+                this._result = this.ExecuteWithTrace(LohnRequestXamarin.eCommand.SelectComplianceDokumentAblageFile, lohnRequest);
+
+                if (this._result?.ComplianceDokumentAblageFile == null)
+                {
+                    this.WriteTrace($"no file record returned for file {this.AktAufgabe.FkComplianceDokumentAblageFileLfdNr}");
+                }
 
                 // The file record is copied here in BeginRefresh, while the task and viewer are
                 // updated later in EndRefresh.
@@ -109,6 +132,11 @@
             // copy the reply of the last load, or null if none happened.
             this.AktAufgabe.CopyFrom(_result?.WorkflowAufgabe);
 
+            if (action != MyPageBackgroundWorker.eAction.LoadAufgabe)
+            {
+                this.WriteTrace($"task refreshed for {action} from the last load: {DescribeReply(_result)}");
+            }
+
             if (action == MyPageBackgroundWorker.eAction.LoadAufgabe)
             {
                 // The viewer receives only the Id of the returned document; a missing document or
@@ -118,7 +146,16 @@
                     if (_result?.LohnPersonalakteDatei.Id != Guid.Empty)
                     {
                         this.CurrentViewer.DmsDocumentBase = new DataDmsDocumentBase() { Id = _result.LohnPersonalakteDatei.Id };
+                        this.WriteTrace($"viewer set to document {_result.LohnPersonalakteDatei.Id}");
                     }
+                    else
+                    {
+                        this.WriteTrace("returned document has an empty Id, viewer left as it is");
+                    }
+                }
+                else
+                {
+                    this.WriteTrace("no document returned, viewer left as it is");
                 }
             }
 
@@ -128,6 +165,48 @@
         }
 
 
+
+        /// <summary>
+        /// Sends the request and traces the command, its duration and the outcome. An exception is
+        /// traced and passed on, so callers get the same result as from WebApiLohn.Execute.
+        /// </summary>
+        private LohnResult ExecuteWithTrace(LohnRequestXamarin.eCommand command, LohnRequest lohnRequest)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            LohnResult result;
+
+            try
+            {
+                result = WebApiLohn.Execute(command, lohnRequest);
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace($"{command} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            this.WriteTrace($"{command} returned after {stopwatch.ElapsedMilliseconds} ms: {DescribeReply(result)}");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells only which parts of a reply are present, never what they contain.
+        /// </summary>
+        private static string DescribeReply(LohnResult result)
+        {
+            if (result == null)
+            {
+                return "no reply";
+            }
+
+            return $"task: {result.WorkflowAufgabe != null}, file: {result.ComplianceDokumentAblageFile != null}, document: {result.LohnPersonalakteDatei != null}";
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
 
         public void CheckButtons()
         {
